The player test for merging a project's episodes relies on one answer from the server arriving late, but nothing checks that the delay ever happens. If the server's log line changes shape, the test still passes while no longer testing late answers. It also covers only the cover episode being slow. I want the test to fail when the delay doesn't take place, and the same merged book to be checked whichever of the project's or episodes' answers is slowest. An episode arriving after another one has broken off should also be shown to open no book.

The merge test wants to prove that the book follows the project's episode list and not the order in which answers arrive. To do that it gives the server a log writer, HoldBack, that sleeps for half a second when a log line begins with a given request. The sleep happens on the thread that writes the line, so that request's answer is late. The idea is sound, but the writer keeps the outcome to itself: it either sleeps or it doesn't, and the test never finds out which.

That matters because the match is a plain prefix test on text that the server composes. Today the request is "GET /api/v2/episode/1 " with a trailing space. If the server writes exactly that at the start of its line, the thread sleeps 500 milliseconds. If the line one day reads "GET /api/v2/episode/1?full=1 ", StartsWith returns false, nobody sleeps, the answers arrive in their natural order and the test stays green. It would then claim to check something it no longer exercises.

So the writer needs to say when it has finished holding a request back. I give HoldBack a Released property that becomes true after the sleep. For the line "GET /api/v2/episode/1 " it turns true half a second after the line is written. For the line with the query it stays false for good, and an assertion on it makes the merge test fail where it passes today.

I set it after the sleep and not before. The writer runs before the request is answered, which is what makes the delay work at all, so the end of the sleep comes before the answer. When the test sees book-player asked for and Released is true, it learns two things: the delay took place, and it was over by the time the test noticed the scene change. A flag set before the sleep would show only the first. If the player opened the book without waiting for the slow answer, the flag would most likely still be false when the test looks.

The flag is written by a server thread and read by the test's thread, also from inside a polling Wait. A plain field might be read stale, so it is volatile. A counter would need interlocked increments and would tempt tests to assert an exact number of requests, which isn't what they are about. A bool that only ever goes from false to true is enough.

I considered replacing the sleep with a gate that the test opens itself. It would be exact about when the answer leaves, but a test that fails before opening it would leave a server thread blocked, and the teardown might then hang on it. It would also take away the half second during which the other answer can arrive first. Keeping the fixed pause leaves the present check as strong as it is and only adds to it.

Several tests now want the same arrangement, so a small Hold method installs the writer as the server's log and returns it. It appends the trailing space itself. With the space, a hold on episode 1 asks for "GET /api/v2/episode/1 " and a line for "GET /api/v2/episode/10 " doesn't match. Callers pass just method and path, which reads well in theory rows and removes a blank at the end of a string that is easy to lose.

The merge test then becomes a theory with three rows: the project's own answer slowest, episode 1 slowest and episode 2 slowest. The episode 1 row is the present test, with every assertion kept. With episode 2 slowest, the answers come in the same order as the list. With the project slowest, the player has to wait for the list itself. All three must give the same scenes and the same book, so the body needs no branching.

After the wait for book-player the test asserts Released, and it also asserts that no error dialog is open. A slow answer is not a failed one, and half a second should not be mistaken for a breakdown. The comment that speaks only of episode 1 being held back would be false for the other rows, so it has to change too.

The failure test right beside it waits for the error dialog and checks its message, "The request failed.", but says nothing about scenes. A player that showed the dialog and opened an incomplete book anyway would pass. One more assertion, that book-player was never asked for, closes that gap without touching what is already checked.

The more interesting case is the combination. One episode breaks off and the other answers later, after the failure is already known. If the player merely counted finished requests, that late answer could complete the count and open a book with pages missing. A new theory names one episode in server.Unanswered and holds the other back, in both directions, so neither position in the list gets special treatment.

Timing needs care there. The dialog may appear as soon as the one answer breaks off, or only once both requests are done, and I don't want to fix either behaviour. The test therefore waits for the dialog and then for Released. Released still only says that the server is free to answer, not that the player has received anything. So the test goes on waiting for another 250 milliseconds by a stopwatch before it checks that no book was opened and that the message is still the same. A fixed number of frames could pass in almost no time, which is why I measure the clock.

Those two rows assume that both episode requests go out without waiting for each other. The present test's remark that the cover episode answers last points the same way, so that is probably so. If it weren't, the row that breaks episode 1 could wait in vain for episode 2 to be requested, and that would show up as a failing wait and not as a silent pass. The first run should confirm it, along with the project's log line having the same form as an episode's.

The cost is time: each held row adds about half a second, and each late-failure row a further quarter. With three merge rows and two failure rows that is roughly three seconds, which I find acceptable for cases that now really do what their names say. Nothing outside the test class has to change, since the server's Log and Unanswered settings are used just as they are now.

@@ -64,6 +64,17 @@
         private class HoldBack : StringWriter
         {
             private readonly string request;
+            /// <summary>
+            /// Volatile because a server thread sets it while the test's thread polls it.
+            /// </summary>
+            private volatile bool released;
+
+            /// <summary>
+            /// True once a matching line has come and its half second is over. The request is
+            /// answered only after that, so a test that needs the delay can check that it took
+            /// place.
+            /// </summary>
+            public bool Released { get { return released; } }
 
             public HoldBack(string request)
             {
@@ -78,8 +89,11 @@
             {
                 // A plain prefix test, so the trailing space in "GET /api/v2/episode/1 " keeps it
                 // from also matching episode/10 and the like.
-                if (line.StartsWith(request))
-                    System.Threading.Thread.Sleep(500);
+                if (!line.StartsWith(request))
+                    return;
+                System.Threading.Thread.Sleep(500);
+                // Set after the pause, not before it, so it never runs ahead of the delay's end.
+                released = true;
             }
         }
 
@@ -137,6 +151,19 @@
         private static Configuration Configuration()
         {
             return (Configuration)Build.Get(EngineHost.Find("Managers").GetComponent<Config>(), "configuration");
+        }
+
+        /// <summary>
+        /// Makes the server answer one request half a second late. The request is given as method
+        /// and path, as in "GET /api/v2/episode/1"; the returned writer tells when the delay is
+        /// over.
+        /// </summary>
+        private HoldBack Hold(string request)
+        {
+            // The space ends the path, so that a longer id beginning alike isn't held back too.
+            var held = new HoldBack(request + " ");
+            server.Log = held;
+            return held;
         }
 
         /// <summary>
@@ -175,14 +202,21 @@
             Assert.Equal(new[] { "The Fox and the Moon", "Empty shelf" }, TestHost.Entries("Login/ProjectChooser"));
         }
 
-        [Fact]
-        public void ChoosingAProjectInThePlayerMergesItsEpisodesIntoOneBook()
+        /// <summary>
+        /// Each row makes another answer the slowest one; the scenes and the merged book have to
+        /// come out the same.
+        /// </summary>
+        [Theory]
+        [InlineData("GET /api/v2/project/1")]
+        [InlineData("GET /api/v2/episode/1")]
+        [InlineData("GET /api/v2/episode/2")]
+        public void ChoosingAProjectInThePlayerMergesItsEpisodesIntoOneBook(string slowest)
         {
             var host = Start(ApplicationMode.Player);
             host.SignIn();
             Wait(() => TestHost.Open("Login/ProjectChooser"));
-            // The cover episode answers last.
-            server.Log = new HoldBack("GET /api/v2/episode/1 ");
+            // Set after sign-in, so only the requests of the project's opening can be delayed.
+            var held = Hold(slowest);
 
             // The uppercase filter still keeps "The Fox and the Moon", so matching ignores case,
             // and "Empty shelf" is left out.
@@ -191,9 +225,13 @@
             // After filtering, a single clone remains, so this click selects the only project.
             host.Input("click Login/ProjectChooser/entryContainer/entryPrefab(Clone)");
             host.Input("click Login/ProjectChooser/okButton");
-            // Episode 1 is held back by HoldBack, so the order checked below shows that the merge
+            // In the row that holds episode 1 back, the order checked below shows that the merge
             // follows the project's episode list rather than the order the answers came in.
             Wait(() => scenes.Contains("book-player"));
+            // The delay really took place, and the player didn't open the book before it was over.
+            Assert.True(held.Released);
+            // A slow answer isn't taken for a failed one.
+            Assert.False(TestHost.Open("Persistent/ErrorDialog"));
 
             // The VR module is added before the change to book-player, and nothing else is
             // recorded.
@@ -238,6 +276,37 @@
             server.Unanswered = request;
             host.Choose("Login/ProjectChooser", 1);
             Wait(() => TestHost.Open("Persistent/ErrorDialog"));
+            Assert.Equal("The request failed.", TestHost.Text("Persistent/ErrorDialog/message"));
+            // A project that didn't arrive whole opens no book behind the dialog.
+            Assert.DoesNotContain("book-player", scenes);
+        }
+
+        /// <summary>
+        /// One episode's answer breaks off while the other's is still held back. The late answer
+        /// must not open a book that lacks the broken episode's pages.
+        /// </summary>
+        [Theory]
+        [InlineData("GET /api/v2/episode/2", "GET /api/v2/episode/1")]
+        [InlineData("GET /api/v2/episode/1", "GET /api/v2/episode/2")]
+        public void AnEpisodeAnsweringAfterAnotherBrokeOffOpensNoBook(string broken, string late)
+        {
+            var host = Start(ApplicationMode.Player);
+            host.SignIn();
+            server.Unanswered = broken;
+            var held = Hold(late);
+            host.Choose("Login/ProjectChooser", 1);
+            Wait(() => TestHost.Open("Persistent/ErrorDialog"));
+            // The dialog may come before the late answer or after it, so the end of the delay is
+            // waited for on its own.
+            Wait(() => held.Released);
+            // Released only means that the server is free to answer; a quarter of a second more
+            // lets the answer reach the player and be handled there.
+            var since = System.Diagnostics.Stopwatch.StartNew();
+            Wait(() => since.ElapsedMilliseconds >= 250);
+
+            Assert.DoesNotContain("book-player", scenes);
+            // The late answer leaves the failure's message standing.
+            Assert.True(TestHost.Open("Persistent/ErrorDialog"));
             Assert.Equal("The request failed.", TestHost.Text("Persistent/ErrorDialog/message"));
         }
 
